When the host shows this module in a client area smaller than the size the module's control is laid out at, the control is squeezed to fit and there is no way to scroll to what falls outside. `Show` is handed the client area but does nothing with it. In a small dialog, settings could be out of reach. The client area should offer scroll bars once it is smaller than the control's own size, and look as it does today when there is room. Closing the module should leave the host's client area with the scroll settings it had before.

`Show` receives a `ScrollableControl` and ignores it. All it does is set `Dock` to `DockStyle.Fill` on the control and return true. Fill means the control takes whatever size its parent has, so the size it was built with stops counting once it is docked. If the parent is smaller, the control shrinks, and anything inside it that is placed at a fixed position is cut off. The parent is probably this same client area, with the host placing the control there itself; that is worth checking, because the scroll settings only help if it is so.

Take a control built at 800 by 600 and a client area of 640 by 480 with no scroll settings of its own. Under the present lines the control becomes 640 by 480, and a strip 160 wide and 120 high falls outside. With a minimum scroll size of 800 by 600 on the client area, the docked control fills the scrollable surface instead of the visible window, so it keeps 800 by 600 and both scroll bars appear. In an area of 1024 by 768 no bar is needed and the control fills it as it does now.

I could turn on scrolling inside the control itself, but that belongs to the control, and whether it already scrolls still has to be checked. I could also drop the docking and leave the control at its own size, but then it would no longer grow in a large dialog. The parameter `Show` already receives has exactly the property needed, `AutoScrollMinSize`, and it works together with `DockStyle.Fill`, so docking stays as it is.

The size has to be read at the right moment. After docking, `Size` reflects the parent, so reading it in `Show` on a second call would give the squeezed value. `CreatingInstance` is the place: directly after `new ModuleControl()` the control has no parent and still has its laid-out size. It goes inside the existing null check, so a repeated creation call that reuses the control does not overwrite it with a docked size. If the control is later scaled for another font or resolution, the recorded size may be slightly off, which is still no worse than having no minimum.

The client area belongs to the host, which may well show other modules in it, so the change must not outlive this module. I record its `AutoScroll` and `AutoScrollMinSize` before touching them and put them back in `DisposingInstance`, after the control is disposed. The order of the restore matters: assigning `AutoScrollMinSize` switches `AutoScroll` on, so `AutoScroll` has to be written last or a host that had it off would end up with it on.

A second `Show` with the same area must not record my own values as the host's, so that case returns early. The cost is that a host which resets the scroll settings between two such calls does not get them applied again; I accept that. A different area first releases the old one and then takes the new one. A null area works today because the parameter is never read, so it has to keep working: it just leaves nothing attached. If the host already asks for a larger minimum in one direction, I keep the larger of the two values for width and height separately.

`Show` before `CreatingInstance` fails today on the null `Instance`. By docking first and attaching afterwards, that failure still comes before any host setting is touched. The state lives as static fields in `InstanceInfo`, next to the other shared references, and `System.Drawing.Size` is written out in full, so no import is needed.

Tests should create the module, show it in a plain `Panel`, and check that `AutoScroll` is true and the minimum equals the control's size at creation. They should then show it again and dispose it, expecting the panel's `AutoScroll` to be false and its minimum empty as before. Further cases worth pinning are a panel with its own larger minimum width, a move from one panel to another, and a null client area still returning true.

@@ -2,7 +2,8 @@
  * Plugs a dialog-style module into the designer host, keeping all shared state in the static
  * fields of InstanceInfo. InitInfrastructure stores the host services and module reference there,
  * and CreateTreeItems then reads them, so it must run first. CreatingInstance builds one
- * ModuleControl, Show docks it, and DisposingInstance saves its settings, disposes it and clears
+ * ModuleControl, Show docks it and makes the client area scroll when it is smaller than the
+ * control, and DisposingInstance saves its settings, disposes it, restores the client area and clears
  * the field so a later creation builds a new one. Calls made by method name go to a new
  * MethodInvoker each time.
  */
@@ -69,13 +70,18 @@
 		{
 			// Repeated creation calls reuse the existing control instead of replacing it.
 			if (InstanceInfo.Instance == null)
+			{
 				InstanceInfo.Instance = new ModuleControl();
+				// Read before docking, which replaces the size the control was laid out at.
+				InstanceInfo.DesignSize = InstanceInfo.Instance.Size;
+			}
 			return true;
 		}
 		bool IDesignerModule.Show(ScrollableControl clientArea)
 		{
 			// Needs CreatingInstance to have run first, or Instance is null.
 			InstanceInfo.Instance.Dock = DockStyle.Fill;
+			InstanceInfo.AttachClientArea(clientArea);
 			return true;
 		}
 		bool IDesignerModule.DisposingInstance()
@@ -85,6 +91,7 @@
 				// Settings are saved before Dispose, while the control is still usable.
 				InstanceInfo.Instance.SaveSettings();
 				InstanceInfo.Instance.Dispose();
+				InstanceInfo.ReleaseClientArea();
 			}
 			InstanceInfo.Instance = null;
 			return true;
@@ -115,5 +122,40 @@
 		public static InterModuleMethodInvoker Invoker;
 		public static DesignerInfrastructure Infrastructure;
 		public static IDesignerModule ModuleInstance;
+
+		// Size of the control as built, used as the smallest size it is shown at.
+		public static System.Drawing.Size DesignSize;
+
+		// The client area in use and the host's own scroll settings for it.
+		private static ScrollableControl ClientArea;
+		private static bool HostAutoScroll;
+		private static System.Drawing.Size HostAutoScrollMinSize;
+
+		public static void AttachClientArea(ScrollableControl clientArea)
+		{
+			// Showing again in the same area must not record our values as the host's.
+			if (clientArea == ClientArea)
+				return;
+			ReleaseClientArea();
+			if (clientArea == null)
+				return;
+			ClientArea = clientArea;
+			HostAutoScroll = clientArea.AutoScroll;
+			HostAutoScrollMinSize = clientArea.AutoScrollMinSize;
+			clientArea.AutoScrollMinSize = new System.Drawing.Size(
+				Math.Max(HostAutoScrollMinSize.Width, DesignSize.Width),
+				Math.Max(HostAutoScrollMinSize.Height, DesignSize.Height));
+			clientArea.AutoScroll = true;
+		}
+
+		public static void ReleaseClientArea()
+		{
+			if (ClientArea == null)
+				return;
+			// Setting AutoScrollMinSize switches AutoScroll on, so AutoScroll is restored last.
+			ClientArea.AutoScrollMinSize = HostAutoScrollMinSize;
+			ClientArea.AutoScroll = HostAutoScroll;
+			ClientArea = null;
+		}
 	}
 }
